In the settings dialog, the Originator box is always open for typing, even when "Override the originator" is not ticked. An operator can fill it in and get no hint that the override is off, or tick the override and leave the originator empty without noticing.

The originator row should follow the check box. While the box is clear, the label and input are greyed out, but any text in them is kept. While it is ticked and no originator is entered, a visible mark with a short explanation should appear beside the input. The mark must not block closing the dialog.

The dialog adds the tOverrideId check box and the tOverriddenId text box one after the other, and nothing connects them. The check box starts unticked, because its last argument is false, while the Originator input below it is an ordinary text box that takes typing at once. The captions say the second setting only matters when the first is on, yet the form leaves the operator to work that out.

There are two ways to go wrong. With the box clear and "ABC" typed as originator, the present form shows an enabled input holding "ABC", which looks like a setting in force although the override is off. With the box ticked and the input empty, it shows nothing unusual at all. What the driver does with an empty originator would have to be checked in Main, but it is probably not what someone ticking the override wants.

The cause is partly in the helpers. AddCheckBox creates its control inline and returns nothing, so the code that lays out the rows has no reference to hang a handler on. AddTextBox already returns its control, so giving AddCheckBox the same shape is the natural first step. Its name, caption, position, tab index and 26 pixel advance all stay as they are, and the calls that ignore the result compile unchanged.

I want the link in a helper of its own, AddDependentTextBox, rather than as loose handlers among the list of rows. It builds the row through AddTextBox, so the row keeps its place and size, and then subscribes to both controls. Looking the check box up by its key string inside a handler would also work, but a mistyped key would only show at run time, whereas passing the CheckBox itself is checked by the compiler.

The label has to grey out with the input, or the row looks half active. AddTextBox hands back only the text box, so the helper fetches the label from Controls by name. That name is the key plus "_LABEL", a suffix written as a literal in AddLabel. I move it into a constant, LabelSuffix, so that the place that names the label and the place that finds it cannot drift apart. The resulting name is still tOverriddenId_LABEL.

For an unticked override I disable the row and do not clear or hide it. Clearing would throw away an originator that the operator may want back after ticking the box again, and it would alter the value the form holds. Hiding would leave a gap in the stacked rows. A disabled text box keeps its Text and can still be set from code, so whatever fills and reads the controls by name should get the same strings as before. With the box clear and "ABC" in the input, the new form shows a greyed row that still holds "ABC"; ticking the box makes it editable with the text intact.

For a ticked override with no originator I use an ErrorProvider from Windows Forms. It shows an icon with a tooltip and is a component, not a child control, so the Controls collection gains no entry that isn't a setting or its label. A message box would interrupt the operator in the middle of filling in the form, and refusing to close could trap someone who only came to change another field. The mark is advice and nothing more, so I also turn blinking off.

The icon goes on the left of the input. The input ends at x 470 in a form 484 wide, which is too narrow for a 16 pixel icon, and the short "Originator:" caption leaves space on the other side. The explanation offers both ways out: enter an originator, or clear the check box. Text made only of spaces counts as missing, so I trim for the test alone and leave the box content untouched. Ticked with "  " shows the mark, and ticked with "ABC" does not.

Order matters when saved values are loaded. The tick may be set before the text or after it, and I don't want to depend on which. Both CheckedChanged and TextChanged therefore call the same UpdateDependentRow, which works the state out afresh from the two controls. Setting the tick first marks the row briefly until the text arrives; setting the text first never marks it. The end state is the same. One direct call while the row is built covers the opening state, since no event fires for the default unticked box. Main keeps one form instance and returns it again, so the handlers also hold the row in step when the dialog is reopened.

The ErrorProvider brings one duty with it. It is not in Controls, so the form does not dispose of it along with its children. I override Dispose(bool), release the provider when disposing is true, and then call the base method. The provider is created by a field initializer, so it exists before the constructor calls InitializeComponent, where the row first uses it.

A test can construct the form and find both controls by key. At the start, tOverriddenId and its label should be disabled. After the text is set to "ABC" it should read back as "ABC" with the row still disabled, and setting Checked to true should enable both controls without changing the text. Setting the two values in the opposite order should end the same way, and unticking should disable the row again and keep "ABC". The icon is easiest to check by eye: present when ticked and empty, gone at the first visible character, and gone when the box is cleared.

@@ -3,7 +3,8 @@
  * _top offset, with any label at x 12 and the input at x 170. It then moves _top down 26 pixels,
  * so rows stack in call order. TabIndex is taken from the control count, so tab order follows
  * insertion order. The buttons share the last row, and the client height comes from the final
- * _top.
+ * _top. The originator row follows the override check box: it is greyed out while the box is clear,
+ * and an icon marks it while the box is ticked and no originator is entered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,29 @@
         /// </summary>
         private int _top = 12;
 
+        /// <summary>
+        /// Added to a setting key to name the label of its row.
+        /// </summary>
+        private const string LabelSuffix = "_LABEL";
+
+        /// <summary>
+        /// Marks inputs that still need a value. It is a component and not a control, so it adds
+        /// nothing to Controls and has to be disposed separately.
+        /// </summary>
+        private readonly ErrorProvider _warnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public OzDrvCybeRio_ConfigForm()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._warnings.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -39,8 +60,8 @@
             this.AddTextBox("PasswordCredential", "Password:").PasswordChar = '*';
             this.AddTextBox("tCustomerId", "Customer id:");
             this.AddTextBox("tServiceId", "Service id:");
-            this.AddCheckBox("tOverrideId", "Override the originator", false);
-            this.AddTextBox("tOverriddenId", "Originator:");
+            CheckBox overrideId = this.AddCheckBox("tOverrideId", "Override the originator", false);
+            this.AddDependentTextBox("tOverriddenId", "Originator:", overrideId, "Enter an originator, or clear \"Override the originator\".");
             this.AddComboBox("tContentType", "Content type:", "0", "1", "2", "4", "8");
             this.AddComboBox("tReceiptMethod", "Receipt method:", "0", "1", "2", "3", "4", "5", "6", "7");
             this.AddCheckBox("tFlashMessage", "Flash message", false);
@@ -65,7 +86,7 @@
 
         private void AddLabel(string name, string text)
         {
-            this.Controls.Add(new Label { Name = name + "_LABEL", Text = text, AutoSize = true, Location = new Point(12, this._top + 3) });
+            this.Controls.Add(new Label { Name = name + LabelSuffix, Text = text, AutoSize = true, Location = new Point(12, this._top + 3) });
         }
 
         private TextBox AddTextBox(string name, string label)
@@ -77,6 +98,35 @@
             this.Controls.Add(textBox);
             this._top += 26;
             return textBox;
+        }
+
+        /// <summary>
+        /// Adds a text box row that only applies while the owner check box is ticked. The
+        /// missingText explains the icon shown while the owner is ticked and the box is empty.
+        /// </summary>
+        private void AddDependentTextBox(string name, string label, CheckBox owner, string missingText)
+        {
+            TextBox textBox = this.AddTextBox(name, label);
+            Control caption = this.Controls[name + LabelSuffix];
+            // The input ends at x 470 in a form 484 wide, too narrow for the 16 pixel icon, so the
+            // icon goes on the left.
+            this._warnings.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+            // Both events lead to the same update, so the order in which the values are set does
+            // not matter.
+            owner.CheckedChanged += (sender, e) => this.UpdateDependentRow(owner, caption, textBox, missingText);
+            textBox.TextChanged += (sender, e) => this.UpdateDependentRow(owner, caption, textBox, missingText);
+            this.UpdateDependentRow(owner, caption, textBox, missingText);
+        }
+
+        /// <summary>
+        /// Disabling the row keeps its text, so the value survives clearing the owner.
+        /// </summary>
+        private void UpdateDependentRow(CheckBox owner, Control caption, TextBox textBox, string missingText)
+        {
+            caption.Enabled = owner.Checked;
+            textBox.Enabled = owner.Checked;
+            bool missing = owner.Checked && textBox.Text.Trim().Length == 0;
+            this._warnings.SetError(textBox, missing ? missingText : string.Empty);
         }
 
         private void AddComboBox(string name, string label, params string[] items)
@@ -91,10 +141,12 @@
             this._top += 26;
         }
 
-        private void AddCheckBox(string name, string text, bool isChecked)
+        private CheckBox AddCheckBox(string name, string text, bool isChecked)
         {
-            this.Controls.Add(new CheckBox { Name = name, Text = text, Checked = isChecked, AutoSize = true, Location = new Point(170, this._top), TabIndex = this.Controls.Count });
+            CheckBox checkBox = new CheckBox { Name = name, Text = text, Checked = isChecked, AutoSize = true, Location = new Point(170, this._top), TabIndex = this.Controls.Count };
+            this.Controls.Add(checkBox);
             this._top += 26;
+            return checkBox;
         }
 
         private void AddButton(string name, string text, int left)
